The call-waiter page and the guest menu page are each served by their own copy of the same steps: find the file in the web root, answer 404 in plain text if it is absent, read it, look up the table number in the query, and send the result as HTML. The refusal page and the health answer spell out their content types by hand as well. A change to how pages are served must be repeated in each place and can easily be missed in one. Each of these steps should exist once, with every response staying exactly as it is today.

WriteCallWaiterHtmlAsync and WriteGuestMenuHtmlAsync are the same procedure with different middles. Each combines WebRootPath with a file name, checks File.Exists, sets Status404NotFound and a plain-text content type when the file is absent, reads the text, substitutes something into it, then sets the HTML content type and writes the body. Only the file name, the not-found sentence and the substitution really differ. That shared frame is what I want to hold in one place.

The second duplication is the query lookup. Both methods walk context.Request.Query.Keys, compare each key to tableId with OrdinalIgnoreCase, and then index the same collection with the key they have just found. The call-waiter loop takes the raw value and stops; the guest loop also requires a positive integer. Most of the code in both places is the search for the key, which is the least interesting part.

That search is also unnecessary. The query collection ASP.NET Core builds for a request already compares keys without regard to case, so indexing it with "tableId" finds TableID or TABLEID just as the loop does. Keys that differ only in case are merged under one entry while the query is parsed, so there is never a second matching key for a loop to move on to. A direct index therefore gives the same value, and the search disappears from both places.

For the shared frame I add WritePageAsync, which takes the context, the file name, the not-found text and a function that fills the HTML. The alternative is a helper that only reads the file and returns null after it has written the 404. That would leave a null check and a final write in both callers, so part of the frame would still be repeated, and a caller that forgot the check would fail on a missing page. Passing the fill step in keeps the whole sequence in one method and leaves each caller with only what is its own.

The two not-found sentences differ, and I keep them that way. The call-waiter page says only that callwaiter.html is not found, while the guest page adds advice about deploying wwwroot. Someone may know these texts from a deployment, and merging them would alter a response. So the text is a parameter, and each caller passes its present sentence unchanged.

Underneath sit two very small helpers, WriteHtmlAsync and WriteTextAsync, which set the content type and write the body. They do not touch the status code. The refusal branch sets Status403Forbidden itself just before writing, WritePageAsync sets the 404 itself, and a page that is found keeps the default status. With these in place the refusal page and the /health/signalr endpoint can use them too, and the two content type strings are each written once among these responses.

The health endpoint shrinks to a lambda that returns the task from WriteTextAsync. It still receives the context and returns a Task, so it binds to the same request delegate form of MapGet as before. The answer is still the text ok with the plain-text UTF-8 content type, which matters because a monitor probably polls it.

The guest page needs more care because of its try block with an empty catch. Today, if something throws between the replacements, html keeps whatever has been replaced up to that point and the page is still sent. I move that block into FillGuestMenuHtml, which works on its html parameter and returns it after the catch. A failure half way therefore still yields the partly filled page. The table number has to be worked out inside the try, as it is now, so that a failure there is swallowed in the same way.

Choosing the table number becomes ResolveGuestTableId, with three outcomes in order: a positive number from the path, a positive number from the query, or 0. The explicit empty check on the path value can go, because int.TryParse returns false for null and for an empty string. Early returns say the order of precedence more directly than a mutable tableId assigned from two nested branches.

Take /guestmenu/0?tableId=4. Under the present lines the path value parses to 0, fails the greater-than-zero test, and the loop then finds tableId, parses 4 and breaks, so the page gets window.__GUEST_TABLE_ID = 4. Under the new lines the first TryParse also gives 0 and is passed over, the second gives 4, and the method returns it. For /guestmenu?tableId=-2 the path value is null, the query value parses to -2 and fails the bound, and both forms end at 0, which is still written into the page.

Now take the call-waiter page with ?TableID=5. Today the loop matches the key despite its case and puts 5 in place of {tableId}; the direct index yields the same 5. With no tableId at all, the present code replaces the placeholder with an empty string. The new code indexes a missing key, which converts to a null string; WebUtility.HtmlEncode passes null through, and string.Replace treats a null replacement as removal of the placeholder. The resulting page is the same.

A repeated key is the odd case. With ?tableId=5&tableId=6 the collection holds two values under one key, and converting them to a string joins them as 5,6. The call-waiter page shows 5,6 both before and after. The guest page cannot parse that as an integer, so it ends at 0 both before and after. I leave this alone, since choosing one of the values would be a change in behaviour and not a tidy-up.

Nothing outside the class should notice. The program starts this class through UseStartup<Startup>, which depends on the class and its public methods, and none of their signatures move. Both page methods are private and keep their names and parameters, including the optional tableIdFromPath. They lose the async keyword and return the task directly, which makes no difference to code that awaits them.

Tests worth having would go through the pipeline with a temporary web root. They should pin the exact 404 text, status and content type for each page when its file is absent, the placeholder result for ?TableID=5 and for a missing key, and the guest table number for a positive path value, for /guestmenu/0?tableId=4, for a negative query value and for a repeated key. One check that the health endpoint still answers ok as plain text, and one that the refusal page is still HTML with a 403, would cover the two small callers of the new helpers.

@@ -201,8 +201,7 @@
             if ((isAdmin || isSwagger) && !IsLocalRequest(context))
             {
                 context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                context.Response.ContentType = "text/html; charset=utf-8";
-                await context.Response.WriteAsync(BuildOopsHtml());
+                await WriteHtmlAsync(context, BuildOopsHtml());
                 return;
             }
             await next();
@@ -277,11 +276,7 @@
         app.UseEndpoints(endpoints =>
         {
             // Plain liveness answer that touches neither the database nor a hub.
-            endpoints.MapGet("/health/signalr", async context =>
-            {
-                context.Response.ContentType = "text/plain; charset=utf-8";
-                await context.Response.WriteAsync("ok");
-            });
+            endpoints.MapGet("/health/signalr", context => WriteTextAsync(context, "ok"));
             endpoints.MapHub<WaiterHub>("/hubs/waiter");
             endpoints.MapHub<GuestHub>("/hubs/guest");
             endpoints.MapControllers();
@@ -304,53 +299,33 @@
         return local != null && remote.Equals(local);
     }
 
-    private static async Task WriteCallWaiterHtmlAsync(HttpContext context)
-    {
-        string path = Path.Combine(context.RequestServices.GetRequiredService<IWebHostEnvironment>().WebRootPath, "callwaiter.html");
-        if (!File.Exists(path))
-        {
-            context.Response.StatusCode = StatusCodes.Status404NotFound;
-            context.Response.ContentType = "text/plain; charset=utf-8";
-            await context.Response.WriteAsync("callwaiter.html not found.");
-            return;
-        }
-
-        string html = await File.ReadAllTextAsync(path);
-        string tableId = string.Empty;
-        // Key lookup ignores case, so ?TableID=5 also matches. The first matching key wins.
-        foreach (string key in context.Request.Query.Keys)
-        {
-            if (string.Equals(key, "tableId", StringComparison.OrdinalIgnoreCase))
-            {
-                tableId = context.Request.Query[key];
-                break;
-            }
-        }
-
+    private static Task WriteCallWaiterHtmlAsync(HttpContext context)
+    {
+        // Query key lookup ignores case, so ?TableID=5 also matches.
         // The value is HTML-encoded before insertion, so input such as <b> shows as text. A
         // missing tableId replaces the placeholder with an empty string.
-        html = html.Replace("{tableId}", WebUtility.HtmlEncode(tableId));
-        context.Response.ContentType = "text/html; charset=utf-8";
-        await context.Response.WriteAsync(html);
+        return WritePageAsync(context, "callwaiter.html", "callwaiter.html not found.",
+            html => html.Replace("{tableId}", WebUtility.HtmlEncode(context.Request.Query["tableId"])));
     }
 
     /// <summary>
     /// HTML страницы гостевого меню с подстановкой <c>window.__GUEST_OBJECT_ID</c> / <c>window.__GUEST_TABLE_ID</c>
     /// из пути (<c>/guestmenu/{table}</c>) или query.
     /// </summary>
-    private static async Task WriteGuestMenuHtmlAsync(HttpContext context, string fileName, string? tableIdFromPath = null)
+    private static Task WriteGuestMenuHtmlAsync(HttpContext context, string fileName, string? tableIdFromPath = null)
     {
         // fileName is the page resolved at startup, looked up under the web root.
-        string path = Path.Combine(context.RequestServices.GetRequiredService<IWebHostEnvironment>().WebRootPath, fileName);
-        if (!File.Exists(path))
-        {
-            context.Response.StatusCode = StatusCodes.Status404NotFound;
-            context.Response.ContentType = "text/plain; charset=utf-8";
-            await context.Response.WriteAsync(fileName + " not found. Deploy the wwwroot folder next to the application (same as callwaiter.html).");
-            return;
-        }
-
-        string html = await File.ReadAllTextAsync(path);
+        return WritePageAsync(context, fileName,
+            fileName + " not found. Deploy the wwwroot folder next to the application (same as callwaiter.html).",
+            html => FillGuestMenuHtml(context, html, tableIdFromPath));
+    }
+
+    /// <summary>
+    /// Writes the object and table ids into the guest menu HTML. If a step fails, the page is
+    /// returned with the replacements made so far.
+    /// </summary>
+    private static string FillGuestMenuHtml(HttpContext context, string html, string? tableIdFromPath)
+    {
         try
         {
             int objectGuestMenu = ServiceRuntimeSettings.Current.ObjectGuestMenu;
@@ -361,26 +336,7 @@
             html = html.Replace("var DEFAULT_OBJECT_ID = 1;",
                 $"var DEFAULT_OBJECT_ID = {objectGuestMenu};");
 
-            int tableId = 0;
-            // A positive id in the path takes precedence. Otherwise the first tableId query key
-            // holding a positive integer is used, else 0. Example: /guestmenu/0?tableId=4 gives 4,
-            // and /guestmenu?tableId=-2 gives 0.
-            if (!string.IsNullOrEmpty(tableIdFromPath) && int.TryParse(tableIdFromPath, out int t) && t > 0)
-            {
-                tableId = t;
-            }
-            else
-            {
-                foreach (string key in context.Request.Query.Keys)
-                {
-                    if (string.Equals(key, "tableId", StringComparison.OrdinalIgnoreCase)
-                        && int.TryParse(context.Request.Query[key], out int t2) && t2 > 0)
-                    {
-                        tableId = t2;
-                        break;
-                    }
-                }
-            }
+            int tableId = ResolveGuestTableId(context, tableIdFromPath);
 
             // Table id 0 is still written into the page, so the script always sees a number.
             html = html.Replace("window.__GUEST_TABLE_ID = 0;",
@@ -390,8 +346,50 @@
         {
         }
 
+        return html;
+    }
+
+    /// <summary>Table id for the guest menu: from the path, else from the query, else 0.</summary>
+    private static int ResolveGuestTableId(HttpContext context, string? tableIdFromPath)
+    {
+        // Only positive ids count. Example: /guestmenu/0?tableId=4 gives 4, and
+        // /guestmenu?tableId=-2 gives 0. Query key lookup ignores case.
+        if (int.TryParse(tableIdFromPath, out int fromPath) && fromPath > 0)
+            return fromPath;
+        if (int.TryParse(context.Request.Query["tableId"], out int fromQuery) && fromQuery > 0)
+            return fromQuery;
+        return 0;
+    }
+
+    /// <summary>
+    /// Serves an HTML page from the web root after <paramref name="fill"/> has put its values in.
+    /// A missing file is answered with 404 and <paramref name="notFoundText"/>.
+    /// </summary>
+    private static async Task WritePageAsync(HttpContext context, string fileName, string notFoundText, Func<string, string> fill)
+    {
+        string path = Path.Combine(context.RequestServices.GetRequiredService<IWebHostEnvironment>().WebRootPath, fileName);
+        if (!File.Exists(path))
+        {
+            context.Response.StatusCode = StatusCodes.Status404NotFound;
+            await WriteTextAsync(context, notFoundText);
+            return;
+        }
+
+        string html = await File.ReadAllTextAsync(path);
+        await WriteHtmlAsync(context, fill(html));
+    }
+
+    // The two writers below leave the status code to the caller.
+    private static Task WriteHtmlAsync(HttpContext context, string html)
+    {
         context.Response.ContentType = "text/html; charset=utf-8";
-        await context.Response.WriteAsync(html);
+        return context.Response.WriteAsync(html);
+    }
+
+    private static Task WriteTextAsync(HttpContext context, string text)
+    {
+        context.Response.ContentType = "text/plain; charset=utf-8";
+        return context.Response.WriteAsync(text);
     }
 
     /// <summary>
